A name typed as `.\svc`, the usual shorthand for an account on this computer, comes back from `TryGetNormalizedUserName` exactly as typed and is reported as a success, even if no such account exists. It should come back in the form Windows reports, with the real computer name, as a bare name does. If the account is missing, or nothing follows the backslash, the call should return false with a readable reason. `.\LocalSystem` and names with a real domain must stay as they are. An overlong name should return false too, not throw.

The job of `TryGetNormalizedUserName` is to hand back a name in the "DOMAIN\name" form that Windows itself reports. For bare names it does that by going to a SID and back. For anything with a backslash it does nothing: it splits on the backslash, sees more than one part, copies the input to `normalizedUsername` and returns true. The comment there says so openly, with "CORP\svc" as its example.

That shortcut is reasonable for a real domain, but the dot in `.\svc` is not a domain. It is shorthand for "this computer", and it only means something to code that knows the shorthand. A caller that stores the result, compares it with a name reported by Windows or grants rights to it probably gets a mismatch. So the one form in which people commonly type a local account is a form that passes through without being normalized.

Take a computer called HOST1 with a local account svc. Today `.\svc` splits into "." and "svc", the length is 2, and the result is true with `.\svc`. With the change the same input is looked up as `HOST1\svc`, and the result should be `HOST1\svc`, in the spelling Windows holds. For `.\scv`, a typo with no such account, the present lines also return true with the input. The new ones let `Translate` throw `IdentityNotMappedException`, and the call returns false with an empty name and a message naming `HOST1\scv`.

The simplest alternative is to replace the dot with `Environment.MachineName` and return straight away. It gives the right look, but it still approves accounts that do not exist, and it keeps whatever casing was typed. Stripping the dot and treating the rest as a bare name is worse: a bare lookup is free to find an account of the same name elsewhere, for instance in a domain, and the user has said explicitly that the local one is meant. Qualifying with the computer name and then running the ordinary lookup keeps that intent and reuses the path that already exists.

The computer name has to be the one that local accounts are listed under. `Environment.MachineName` gives the NetBIOS name, which is what Windows uses as the domain part for local accounts, so it fits here better than a DNS host name. I do want to check the behaviour on a domain controller, which has no ordinary local accounts; there the lookup may well fail, and a clear refusal seems acceptable to me.

One dotted name needs care. `.\LocalSystem` is how the service control manager spells its built-in account, and an account lookup probably does not resolve it. It is accepted today and is a perfectly sensible entry in a setup dialog, so turning it into a failure would be a regression. I keep it out of the new path with a case-insensitive comparison, and it then falls into the existing branch that returns the input unchanged. I prefer that to translating it into another spelling, since a caller may hand the string on to the service manager.

The test for the shorthand is deliberately narrow: exactly two parts, the first being a single dot. `CORP\svc` does not match and is returned as before, without a check that it exists. An odd input such as `.\a\b` splits into three parts, so it also keeps today's result. I am not trying to validate every qualified name here; that would mean contacting domains the computer may not be able to reach during setup.

An input of just `.\` splits into "." and an empty string. Today that is a success, which is plainly wrong for a user name. If I let it go on, the lookup would be asked about `HOST1\` with nothing after it, and I would rather not depend on what that resolves to. So a dotted name whose second part is empty or blank is refused before any lookup, with a message saying that the account name is missing after the backslash.

The `NTAccount` constructor is currently called before the `try`. It throws `ArgumentException` for a name that is too long, and that escapes to the caller. This matters more now, because a long dotted name that today simply returns true would start to throw. Building the account inside the `try` means the existing `SystemException` handler catches it, since `ArgumentException` derives from it. A side effect is that an overlong bare name also returns false with a message instead of throwing. That agrees with the opening comment, which promises that each failure returns false.

For a missing local account the text from `IdentityNotMappedException` alone is thin, because it does not say which computer was searched. I put the qualified name in front of it, but only when the shorthand was used; a bare name that cannot be mapped keeps exactly the message it gets now. The other handler keeps passing on `ex.Message` as it is.

Several comments go stale with this. The opening one says names with a backslash are accepted as they are, and the one by the split says any backslash marks a qualified name; both need the exception spelled out. The remark near the end claims every failing path arrives there, which the early refusal of `.\` contradicts, so it should speak of failed lookups only. The public method has no summary, and as the rules are no longer obvious from its name, a short one listing the accepted forms is worthwhile.

A test should pin down the existing local account in dotted form, expecting the computer name in front and agreement with what Windows reports. It should also cover a dotted name that does not exist, `.\` on its own, `.\LocalSystem` in mixed case returned untouched, `CORP\svc` returned untouched, and a name of several hundred characters, both bare and dotted, returning false without an exception. The first case needs a real account on the test computer, so it should probably create one or use one known to be present.

@@ -1,7 +1,8 @@
 /*
  * Turns a bare account name into the "DOMAIN\name" form Windows reports for it, by resolving the
- * name to a SID and looking that SID back up with LookupAccountSid. Names that already contain a
- * backslash are accepted as they are. Each failure returns false, with the reason in errorMessage.
+ * name to a SID and looking that SID back up with LookupAccountSid. A name written as ".\name" is
+ * taken as an account of this computer and resolved the same way. Any other name that contains a
+ * backslash is accepted as it is. Each failure returns false, with the reason in errorMessage.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,12 @@
 {
        public static class NormalizeUsernameHelper
         {
+
+            // Stands for the local computer in a name typed as ".\name".
+            private const string LocalComputerAlias = ".";
+
+            // The service control manager spells its built-in account ".\LocalSystem".
+            private const string LocalSystemName = "LocalSystem";
 
             [DllImport("advapi32.dll", SetLastError = true)]
             private static extern bool LookupAccountSid(string lpSystemName, [MarshalAs(UnmanagedType.LPArray)] byte[] byteArr, StringBuilder sbName, ref uint cbName, StringBuilder sbDomainname, ref uint cbDomainName, out SidType usageType);
@@ -33,6 +40,28 @@
                 Computer = 9
             }
 
+            // True only for ".\name" with a single backslash. ".\LocalSystem" is left out because
+            // it is a service manager spelling rather than an account to look up.
+            private static bool IsLocalAccountName(string[] parts)
+            {
+                if (parts.Length != 2 || parts[0] != LocalComputerAlias)
+                {
+                    return false;
+                }
+
+                return !String.Equals(parts[1], LocalSystemName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Normalizes a user name to the "DOMAIN\name" form.
+            /// </summary>
+            /// <param name="username">
+            /// A bare name, ".\name" for an account of this computer, or a name that is already
+            /// qualified. Bare and ".\" names must resolve to an existing account;
+            /// ".\LocalSystem" and qualified names are returned unchanged.
+            /// </param>
+            /// <param name="normalizedUsername">The qualified name when the call succeeds.</param>
+            /// <param name="errorMessage">The reason when the call returns false.</param>
             public static bool TryGetNormalizedUserName(string username, out string normalizedUsername, out string errorMessage)
             {
                 if (String.IsNullOrEmpty(username))
@@ -41,20 +70,35 @@
                     errorMessage = "username is null or empty.";
                     return false;
                 }
-                // Any backslash marks the name as already qualified, so "CORP\svc" is returned
-                // unchanged without checking that the account exists.
                 string [] subs = username.Split('\\');
-                if (subs.Length > 1)
+                bool isLocalName = IsLocalAccountName(subs);
+                // Apart from ".\name", any backslash marks the name as already qualified, so
+                // "CORP\svc" is returned unchanged without checking that the account exists.
+                if (subs.Length > 1 && !isLocalName)
                 {
                     normalizedUsername = username;
                     errorMessage = String.Empty;
                     return true;
                 }
 
-                NTAccount account = new NTAccount(username);
+                if (isLocalName && subs[1].Trim().Length == 0)
+                {
+                    normalizedUsername = String.Empty;
+                    errorMessage = String.Format("username {0} has no account name after the backslash.", username);
+                    return false;
+                }
+
+                // The "." shorthand is replaced by the name of this computer for the lookup.
+                string lookupName = username;
+                if (isLocalName)
+                {
+                    lookupName = String.Format("{0}\\{1}", Environment.MachineName, subs[1]);
+                }
 
                 try
                 {
+                    // The constructor throws ArgumentException for an overlong name.
+                    NTAccount account = new NTAccount(lookupName);
                     SecurityIdentifier sid;
                     // Translate throws IdentityNotMappedException when the name cannot be
                     // resolved, and the catch below turns that into errorMessage.
@@ -98,15 +142,16 @@
                 }
                 catch (IdentityNotMappedException ex)
                 {
-                    errorMessage = ex.Message;
+                    errorMessage = isLocalName
+                        ? String.Format("Account {0} was not found on this computer. {1}", lookupName, ex.Message)
+                        : ex.Message;
                 }
                 catch (SystemException ex)
                 {
                     errorMessage = ex.Message;
                 }
                 
-                // Every failing path ends here with an empty normalized name rather than the
-                // input.
+                // A failed lookup ends here with an empty normalized name rather than the input.
                 normalizedUsername = String.Empty;
                 return false;
             }
